The two reference dumps from PrintReferences always land in the temp folder and overwrite the previous ones, so dumps of two solutions cannot be kept side by side for comparison. Let the caller choose the destination folder, creating it when needed. Calling it without a folder must behave as today.

PrintReferences builds both of its paths from System.IO.Path.GetTempPath() and the fixed names ReferenceSolver1.txt and ReferenceSolver2.txt, and it deletes an existing file before creating the new one. The destination is therefore the same for every solver on the machine account. Dumping one solution and then another leaves only the second pair, unless someone copies the first pair away in between.

The file names are reasonable as they are; what is missing is a say in the folder. I considered putting the solution name or a timestamp into the names, but that would move the files for anyone who already looks for them in temp, and would let old dumps pile up there. An overload that takes a folder leaves the parameterless call alone. That call passes null, and null or an empty string means the temp folder. I resolve this inside the try, so a failure of GetTempPath is still swallowed as the summary promises, rather than escaping from the short method.

With no argument, the first dump goes to ReferenceSolver1.txt under the temp path, both now and afterwards. With C:\dumps\runA there is no way to ask for it at present; under the new lines the dumps become C:\dumps\runA\ReferenceSolver1.txt and C:\dumps\runA\ReferenceSolver2.txt, and a later call with C:\dumps\runB leaves them untouched. Both paths have to use the same folder, otherwise the pair would be split.

A folder that does not exist yet is created, because otherwise File.CreateText would throw and the swallowed exception would leave the caller with nothing and no hint. Only a supplied folder is created; the temp folder is treated as it is today. An invalid folder name still fails silently, in keeping with the method's contract. A test should pin down that both files appear in a new nested folder, that a second call to the same folder replaces them, and that the parameterless call still writes to temp.

@@ -122,15 +122,28 @@
             }
         }
         /// <summary>
-        /// Writes two comma-separated dumps to the temp folder and replaces any earlier files. The
+        /// Writes the reference dumps to the temp folder.
+        /// </summary>
+        public void PrintReferences()
+        {
+            PrintReferences(null);
+        }
+        /// <summary>
+        /// Writes two comma-separated dumps to outputFolder and replaces any earlier files there.
+        /// The folder is created if needed, and null or empty means the temp folder. The
         /// first uses ProcessedReference's own header and rows, and the second uses fixed columns.
         /// Any exception is swallowed, so this method never interrupts its caller.
         /// </summary>
-        public void PrintReferences()
+        public void PrintReferences(string outputFolder)
         {
             try
             {
-                var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"ReferenceSolver1.txt");
+                if (string.IsNullOrEmpty(outputFolder))
+                    outputFolder = System.IO.Path.GetTempPath();
+                else
+                    Directory.CreateDirectory(outputFolder);
+
+                var path = System.IO.Path.Combine(outputFolder, @"ReferenceSolver1.txt");
                 if (File.Exists(path)) File.Delete(path);
                 TextWriter tw = File.CreateText(path);
                 tw.WriteLine( string.Join(",", ProcessedReference.GetInfoHearder()));
@@ -140,7 +153,7 @@
                 }
                 tw.Close();
 
-                path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"ReferenceSolver2.txt");
+                path = System.IO.Path.Combine(outputFolder, @"ReferenceSolver2.txt");
                 if (File.Exists(path)) File.Delete(path);
                 tw = File.CreateText(path);
                 tw.WriteLine("Status,FriendlyName,Guid,MajorVersion,MinorVersion,Path,ParentProject.Name,ParentProject.Path");
